The CSS background dialog misreads many valid stored background positions. It takes only the first two space-separated parts and expects the horizontal one first. As a result "top left", a lone "bottom", keywords in capitals and edge offsets such as "right 10% bottom 20%" come out wrong. Opening the dialog and clicking OK then saves the wrong position, although the user changed nothing.

Positions that the X and Y fields can express should be shown with their real CSS meaning. Any other position, such as "right 10px bottom 5px" or "2rem 10vw", should be kept exactly as stored until the user sets a new position.

FillItemToControls splits model.Position on spaces, pads the list with "center" until it has two entries, and then treats entry 0 as the horizontal value and entry 1 as the vertical one. A keyword that belongs to its axis becomes a percentage, and every other text goes to putPosition unchanged. This works for "right center" or "12px 50%", but CSS allows considerably more than that, and nothing in this block notices when a value falls outside what it understands.

The misreading matters because of what happens on Load. _posButtonsChanged is set to false unconditionally, so the first fillToModel re-derives Position from the spins and writes it into the working model. OK then puts the clone's model into the original dictionary. A wrong reading is therefore more than a display problem: it replaces the stored value even if the user only opened the dialog to look.

Take "right 10% bottom 20%". Today positionSeparated has four entries, but only "right" and "10%" are used. The controls get 100% and 10%, and the write-back stores "100% 10%". In CSS, an offset of 10% from the right edge equals a position of 90%, and 20% from the bottom equals 80%. With the new reading the controls show 90% and 80%, and the model receives "90% 80%", which describes the same place.

Take "top left" next. Today "top" is tried as a horizontal keyword, is not one, and is passed as text to a routine that wants a number and a unit. Whatever ToDecimal makes of that text, it is not the 0% that was meant. The new reading sees that both parts are keywords and that the first is not horizontal, reverses them, and gets 0% and 0%. A lone "bottom" is padded to "bottom" and "center", is reversed the same way, and becomes 50% and 100%.

I want the reading in a function of its own, readPosition, which returns one value per axis and reports failure when there is none. One or two parts follow the familiar route, extended by the reversal. Three or more parts go to readEdgePosition, because there each edge keyword may carry an offset and the parts no longer correspond to axes by index. Lowercasing the parts first means "Right" and "12PX" are read like their lowercase forms.

The reversal applies only when both parts are keywords. CSS does not allow "top 20px", and swapping it would invent a meaning for a declaration that browsers ignore. Without the swap, "top" remains the horizontal value, is not a number, and the position counts as one the controls cannot show. "left right" ends the same way: it is reversed, but "left" is no vertical keyword.

In readEdgePosition each keyword takes the next part as its offset if that part is not itself a keyword. An offset from left or top is simply the plain value. An offset from right or bottom can be converted only if it is a percentage, as 100 minus that number, because a pixel distance from the far edge depends on the element and image sizes. An offset after "center" is rejected. The number of keyword groups must be exactly two, so "center center center" is not mistaken for a valid position, and an axis that only "center" covers gets 50%.

That leaves values such as "right 10px bottom 5px", which no pair of spin and unit can express. I could round them to something close, but that is the very loss I want to stop. Writing a calc() expression into the model does not help either, because the controls cannot show it. Leaving the stored text alone is the only honest option, and the code already has a state for it: a null _posButtonsChanged means that fillToModel does not touch Position.

So FillItemToControls should decide that flag, since it is the place that knows whether the reading succeeded. When the value can be shown, it sets false, and Load behaves as it does now, including the write-back. When it cannot, it sets null, and the first fillToModel skips Position. The unconditional assignment in Load has to go, because it would overwrite that decision.

The second condition is whether each axis value fits the controls. canShowPosition takes the unit from the combo's own items, so it cannot drift away from what the user can choose, and then requires the rest to parse as a signed decimal in the invariant culture. This matters for "2rem 10vw": "2rem" ends with "em", but the remaining "2r" is no number, so the position is kept. A unitless "0" still passes, as the present code evidently intends when it clears the unit.

For a position that is kept, the spins should be blank rather than show an invented number, and I preset the units to % so that a first number typed by the user gives valid CSS. putSize blanks a spin for "auto" in the same way, by assigning null to EditValue. If the user edits only one axis, the blank one probably reads as 0 through Value; that is worth checking in the running dialog. Clicking a grid button or editing a spin sets _posButtonsChanged as before, so a new position replaces the kept one.

The grid needs care in the kept case. fillToModel unchecks all buttons when the values match none of them, but with a null flag that branch no longer runs on Load. I therefore move the clearing into clearPosButtons and call it from both places. I also set snapX and snapY back to null, so that the following check for 0, 50 or 100 percent cannot pick a button from a half-finished reading.

Two comments need to follow. The header says that the controls are written back so that the model matches their form, which now has an exception for a position the controls cannot show. The comment on _posButtonsChanged should say that the fill step sets its first value. The later rule about null, true and false stays as it is.

Tests should pin down the reading first: "top left", "bottom", "center left", "RIGHT Center", "left 10px top 20px" and "right 10% bottom 20%", each with its two values. After that, opening and confirming the dialog with "right 10px bottom 5px" and with "2rem 10vw" should leave the stored position identical, also when only the color changes. Positions that are read correctly today, such as "right center" and "12px 50%", belong in the same set, so that the two-part route is shown to give the same values.

@@ -3,7 +3,8 @@
  * under one field of a value dictionary, with a live preview. SetInformation must be called first;
  * it keeps the caller's dictionary and gives the form a clone to edit. On Load the lists are
  * filled, the model read through CssBackgroundImageSelectController is copied into the controls,
- * and the controls are then written back so the working model matches their form. Later edits
+ * and the controls are then written back so the working model matches their form; a position the
+ * controls cannot show is kept as stored until the user sets a new one. Later edits
  * restart a 200 ms timer, and each tick writes the controls into the clone and re-navigates the
  * preview. OK flushes any pending edit and puts the clone's model into the original dictionary;
  * _duringFill keeps change handlers quiet while controls are set in code.
@@ -97,7 +98,8 @@
 		private readonly int _initialDeltaY;
 		/// <summary>
 		/// Null means fillToModel leaves Position alone; true means take it from the checked grid
-		/// button; false means take it from the spin and unit controls.
+		/// button; false means take it from the spin and unit controls. FillItemToControls starts
+		/// with false, or with null when the controls cannot show the stored position.
 		/// </summary>
 		private bool? _posButtonsChanged = null;
 		private readonly SolsaRel.Skinning.CustomButton.InDialogCheck.MyInDialogCheckButton[] _posButtons = null;
@@ -156,18 +158,29 @@
 				putSize(sizeSeparated[1], sizeYSpinEdit, sizeYUnitComboBox);
 			}
 
-			// A missing second part defaults to "center"; keywords become percentages ("right"
-			// gives "100%"), while other values such as "12px" pass through unchanged.
-			var positionSeparated = CssBackgroundImageHelper.Split(model.Position, ' ').ToList();
-			while (positionSeparated.Count < 2) positionSeparated.Add("center");
 			string snapX;
-			if (!isSnapXFromPredefined(positionSeparated[0], out snapX))
-				snapX = positionSeparated[0];
 			string snapY;
-			if (!isSnapYFromPredefined(positionSeparated[1], out snapY))
-				snapY = positionSeparated[1];
-			putPosition(snapX, positionXValueSpinEdit, positionXUnitComboBox);
-			putPosition(snapY, positionYValueSpinEdit, positionYUnitComboBox);
+			if (readPosition(model.Position, out snapX, out snapY) &&
+			    canShowPosition(snapX, positionXUnitComboBox) &&
+			    canShowPosition(snapY, positionYUnitComboBox))
+			{
+				putPosition(snapX, positionXValueSpinEdit, positionXUnitComboBox);
+				putPosition(snapY, positionYValueSpinEdit, positionYUnitComboBox);
+				_posButtonsChanged = false;
+			}
+			else
+			{
+				// The controls cannot express this position, for example "right 10px bottom 5px".
+				// They stay blank, and null keeps fillToModel from overwriting the stored value.
+				snapX = null;
+				snapY = null;
+				positionXValueSpinEdit.EditValue = null;
+				positionXUnitComboBox.EditValue = "%";
+				positionYValueSpinEdit.EditValue = null;
+				positionYUnitComboBox.EditValue = "%";
+				clearPosButtons();
+				_posButtonsChanged = null;
+			}
 
 			// Only when both parts are 0, 50 or 100 percent is a grid button checked; for example
 			// "right center" gives spins 100 and 50, matching Tag "100|50" on buttonRight.
@@ -235,6 +248,19 @@
 		}
 
 		/// <summary>
+		/// True if putPosition can show the value without loss: a plain number, optionally followed
+		/// by one of the combo's units. "2rem" fails, because "2r" is left after removing "em".
+		/// </summary>
+		private static bool canShowPosition(string position, SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit unitControl)
+		{
+			string unit = ((System.Collections.ICollection)unitControl.Properties.Items).Cast<string>()
+				.FirstOrDefault(item => position.EndsWith(item)) ?? string.Empty;
+			decimal number;
+			return decimal.TryParse(position.Substring(0, position.Length - unit.Length),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// The inverse of putSize: the unit "auto" alone yields "auto" and the number is ignored;
 		/// otherwise value and unit are joined with invariant formatting, so 12.5 and "em" give
 		/// "12.5em".
@@ -320,10 +346,7 @@
 
 				FillItemToControls();
 
-				// False rather than null, so the first fillToModel re-derives Position from the
-				// spins and checks or clears the grid to match.
-				_posButtonsChanged = false;
-
+				// Re-derives Position from the spins only if FillItemToControls could show it.
 				fillToModel();
 				showHideMovePanels();
 				updatePreview();
@@ -612,11 +635,7 @@
 					}
 					else
 					{
-						_posButtons.ForEach(b =>
-							{
-								b.AllowAllUnchecked = true;
-								b.Checked = false;
-							});
+						clearPosButtons();
 
 						model.Position = string.Format("{0} {1}", snapX, snapY);
 					}
@@ -711,6 +730,90 @@
 					snapY = null;
 					return false;
 			}
+		}
+
+		private void clearPosButtons()
+		{
+			_posButtons.ForEach(b =>
+				{
+					b.AllowAllUnchecked = true;
+					b.Checked = false;
+				});
+		}
+
+		/// <summary>
+		/// Reads a CSS position into one value per axis, with keywords turned into percentages:
+		/// "12px" gives "12px" and "50%", "bottom" gives "50%" and "100%". Returns false if an edge
+		/// offset cannot be expressed that way.
+		/// </summary>
+		private static bool readPosition(string position, out string posX, out string posY)
+		{
+			var parts = CssBackgroundImageHelper.Split(position, ' ')
+				.Where(p => p.Length > 0).Select(p => p.ToLowerInvariant()).ToList();
+			if (parts.Count > 2) return readEdgePosition(parts, out posX, out posY);
+
+			while (parts.Count < 2) parts.Add("center");
+
+			// Two keywords may come in either order, so "top left" is read as "left top".
+			string snap;
+			if (readEdge(parts[0], null) != null && readEdge(parts[1], null) != null &&
+			    (!isSnapXFromPredefined(parts[0], out snap) || !isSnapYFromPredefined(parts[1], out snap)))
+				parts.Reverse();
+
+			if (!isSnapXFromPredefined(parts[0], out posX)) posX = parts[0];
+			if (!isSnapYFromPredefined(parts[1], out posY)) posY = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the forms with three or four parts, in which an edge keyword may be followed by an
+		/// offset: "left 10px top 20px" gives "10px" and "20px".
+		/// </summary>
+		private static bool readEdgePosition(List<string> parts, out string posX, out string posY)
+		{
+			posX = null;
+			posY = null;
+			int groups = 0;
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string edge = parts[i];
+				string offset = i + 1 < parts.Count && readEdge(parts[i + 1], null) == null ? parts[++i] : null;
+				string pos = readEdge(edge, offset);
+				if (pos == null) return false;
+
+				if ((edge == "left" || edge == "right") && posX == null)
+					posX = pos;
+				else if ((edge == "top" || edge == "bottom") && posY == null)
+					posY = pos;
+				else if (edge != "center")
+					return false;
+				groups++;
+			}
+
+			// An axis without an edge of its own is the one that "center" stands for.
+			posX = posX ?? "50%";
+			posY = posY ?? "50%";
+			return groups == 2;
+		}
+
+		/// <summary>
+		/// Null if edge is no keyword or the offset has no equivalent from the left or top; from
+		/// the far edge only percentages have one, so "right" and "10%" give "90%".
+		/// </summary>
+		private static string readEdge(string edge, string offset)
+		{
+			string snap;
+			if (!isSnapXFromPredefined(edge, out snap) && !isSnapYFromPredefined(edge, out snap)) return null;
+			if (offset == null) return snap;
+			if (snap == "0%") return offset;
+
+			decimal percent;
+			if (snap != "100%" || !offset.EndsWith("%") ||
+			    !decimal.TryParse(offset.Substring(0, offset.Length - 1),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+				return null;
+			return string.Format(CultureInfo.InvariantCulture, "{0}%", 100 - percent);
 		}
 
 		private string buildRepeat()
